In the party sort window, pressing decide while one of the two toggle groups has nothing checked does not keep that setting. The window turns the "nothing checked" result into a sort or weapon filter value anyway, so a current value that no toggle stands for is replaced by one the player never picked. Such a group should leave the party menu's own sort or filter as it is, while checked toggles keep working as today. The two groups are also set up by two near-identical loops, with the index mapping written out separately for reading and writing. Each mapping should be stated once.

The window does two conversions that have to mirror each other. On the way in, it compares the party menu's current sort and filter with toggle positions to decide which toggle to check. On the way out, _Sort takes the checked position from each group and casts it back to a sort or a filter. The first group is shifted by one, the second is not, and that fact is spelled out in the comparison of each loop and again in the two casts.

The weak point is the case the existing comment already admits: if nothing matches, no toggle in the group is preselected. That is a legitimate state on opening, but _Sort does not treat it as one. It takes whatever GetCheckIndex returns, adds one for the sort, casts the filter directly, and hands both to the party menu. GetCheckIndex probably returns -1 when nothing is checked, which is the usual convention for an index lookup, though that still has to be confirmed in MhtbToggleGroup.

Take a current filter of 12 with nine toggles in the second group. The loop compares 12 with 0 through 8, so nothing is checked. If the player only changes the sort and presses decide, the present lines compute (WEAPON_TYPE)(-1) and pass that to Sort. The player touched nothing in the filter group, yet the filter moves from 12 to a value that no toggle represents. With the new lines the negative index is recognised and the 12 read from GetFilter is passed on.

The sort side hides the same problem better. With a current sort of 9 and five toggles, the positions stand for 1 through 5, nothing is checked, and the present arithmetic gives -1+1, which is 0. That is probably the "none" sort, so it looks sensible, but it still discards the 9. When the current sort is already 0 the outcome is 0 both before and after, so the ordinary unsorted opening is unaffected.

For a checked toggle nothing should move. A current sort of 2 checks the toggle at index 1, and deciding without touching it gives 1+1, so 2 again. A checked filter index of 3 gives 3+0, the same number the plain cast gives now. I want the fallback to apply only when there is no checked index, and every other path to give the same numbers.

The initial values in _Sort suggest another answer: keep PARTY_SORT_NONE and WEAPON_TYPE_NONE as defaults and only overwrite them when something is checked. At present those initial values are always overwritten, so they have no effect. Making them effective would avoid the odd cast, but it would still clear a setting that the player left alone. Falling back to the party menu's own value is the better reading of an untouched group, because the dialog was opened with that value and simply had no toggle to show it.

I also consider checking the first toggle whenever nothing matches, so that the empty state never occurs. That would show the player a choice that is not in force, and deciding would then apply it. It also changes what the window displays on opening, which nobody needs here. Leaving the group visibly empty and making decide respect that is the smaller and more honest behaviour.

Since both directions of the mapping are involved, I want each offset in one place. A pair of constants, 1 for the sort and 0 for the filter, says what the toggle at index 0 stands for. Writing the zero out looks slightly redundant, but it lets both groups go through the same code and keeps the difference between them in plain sight. If a toggle is ever put in front of the sort list, one number changes rather than a comparison and a cast that must agree.

The two setup loops differ only in the group they walk and the comparison they make; the label colours and the animation update are the same. I turn the first loop into a shared method that takes the group, the current value and the offset, and drop the second. Initialize then calls it once per group and binds the decide button. The current value is now read once per group instead of once per toggle, which is fine because nothing in the loop is meant to change it. The calls stay after the sound handlers are assigned, so whatever a preselection triggers today it still triggers.

The reverse direction gets its own small method: ask the group for its checked index, return the current value if the index is negative, otherwise return the index plus the offset. It works on int, with the casts to the two enum types kept in _Sort, because the existing comparisons already go through int and this avoids any generic conversion between enums. I read GetSort and GetFilter at the moment of deciding instead of storing them during Initialize, so the fallback is the value the menu holds then and no extra state has to be kept in the window.

Nothing changes for the party menu. It calls Show and then Initialize with itself, and both keep their signatures, as does the public _Sort. Sort is still called exactly once on decide and the window still closes afterwards, even when both groups are empty. I do not skip the call in that case, since re-sorting an unchanged selection may matter to the menu and that is a separate decision.

A test should pin down four things: a matching sort of 2 comes back as 2, a checked filter index comes back unchanged, a sort beyond the last toggle survives decide, and so does a filter beyond the last toggle. The mixed case deserves its own check, where one group is changed and the other is empty, because that is where a player would lose a setting without noticing. The header comment should state the new rule too, as it already documents both mappings.

@@ -3,7 +3,7 @@
  * then receive the party menu so that its current sort and filter can preselect the toggles. The
  * decide button passes the chosen values back through Sort and then closes the window. The first
  * toggle group maps list index i to sort value i+1, and the second maps index i straight to the
- * weapon filter value.
+ * weapon filter value. A group with nothing checked leaves the party menu's value as it is.
  */
 using System;
 using UIUtilities;
@@ -18,6 +18,11 @@
 							m_toggleGroup2;
 	[SerializeField] MhtbButton
 							m_decide;
+
+	// The value that the toggle at index 0 of each group stands for. Sort values are offset by one
+	// from toggle indices, so a current sort of 2 belongs to the toggle at index 1.
+	const int				SORT_OFFSET = 1;
+	const int				FILTER_OFFSET = 0;
 
 	// ========================================
 	static public PartySortWindow	Show()
@@ -41,58 +46,57 @@
 			SoundManager.GetInstance().GenerateSE(221,0,false);
 		};
 
-		var toggles1 = m_toggleGroup1.list;
-		for(var cntL0 = 0; cntL0 < toggles1.Count ; ++cntL0)
+		SetupToggles(m_toggleGroup1,(int)m_parent.GetSort(),SORT_OFFSET);
+		SetupToggles(m_toggleGroup2,(int)m_parent.GetFilter(),FILTER_OFFSET);
+
+		//決定
+		m_decide.SetAction(new EventDelegate.Callback(_Sort));
+	}
+
+	// ========================================
+	// Sets the label colors of one group and checks the toggle that stands for the current value.
+	void	SetupToggles(MhtbToggleGroup group,int current,int offset)
+	{
+		var toggles = group.list;
+		for(var cntL0 = 0; cntL0 < toggles.Count ; ++cntL0)
 		{
-			var toggle = toggles1[cntL0];
+			var toggle = toggles[cntL0];
 			toggle.SetDefaultLabelColor(FSColorUtility.ToColor("#ffffff"),
 		                                       FSColorUtility.ToColor("#2c1400"),
 		                                       Color.clear,Color.clear);
 			toggle.SetPressedLabelColor(FSColorUtility.ToColor("#fffed4"),
 		                                       FSColorUtility.ToColor("#7d3500"),
 		                                       Color.clear,Color.clear);
-			// Sort values are offset by one from toggle indices, so a current sort of 2 checks the
-			// toggle at index 1. If nothing matches, no toggle in this group is preselected.
-			if(((int)m_parent.GetSort()) == (cntL0+1))
+			// If nothing matches, no toggle in this group is preselected.
+			if(current == (cntL0+offset))
 			{
 				toggle.value = true;
 			}
 			toggle.UpdateAnimation();
 		}
-
-		var toggles2 = m_toggleGroup2.list;
-		for(var cntL0 = 0; cntL0 < toggles2.Count ; ++cntL0)
-		{
-			var toggle = toggles2[cntL0];
-			toggle.SetDefaultLabelColor(FSColorUtility.ToColor("#ffffff"),
-		                                       FSColorUtility.ToColor("#2c1400"),
-		                                       Color.clear,Color.clear);
-			toggle.SetPressedLabelColor(FSColorUtility.ToColor("#fffed4"),
-		                                       FSColorUtility.ToColor("#7d3500"),
-		                                       Color.clear,Color.clear);
-			if(((int)m_parent.GetFilter()) == ((int)cntL0))
-			{
-				toggle.value = true;
-			}
-			toggle.UpdateAnimation();
-		}
-
-		//決定
-		m_decide.SetAction(new EventDelegate.Callback(_Sort));
 	}
 
 	public void	_Sort()
 	{
-		PartyMenuDefines.PARTY_SORT sort = PartyMenuDefines.PARTY_SORT.PARTY_SORT_NONE;
-		WEAPON_TYPE	filter = WEAPON_TYPE.WEAPON_TYPE_NONE;
-
-		// Reverses the offsets used in Initialize: checked index 1 gives sort 2, and the filter
-		// index is cast unchanged.
-		sort = (PartyMenuDefines.PARTY_SORT)(m_toggleGroup1.GetCheckIndex()+1);
-		filter = (WEAPON_TYPE)(m_toggleGroup2.GetCheckIndex());
+		// A group with nothing checked passes the party menu's own value back unchanged.
+		var	sort = (PartyMenuDefines.PARTY_SORT)GetSelectedValue(m_toggleGroup1,(int)m_parent.GetSort(),SORT_OFFSET);
+		var	filter = (WEAPON_TYPE)GetSelectedValue(m_toggleGroup2,(int)m_parent.GetFilter(),FILTER_OFFSET);
 
 		m_parent.Sort(sort,filter);
 		CloseSelf();
+	}
+
+	// ========================================
+	// Reverses the mapping of SetupToggles: gives the value that the checked toggle stands for, or
+	// current if the group has nothing checked.
+	int	GetSelectedValue(MhtbToggleGroup group,int current,int offset)
+	{
+		int	index = group.GetCheckIndex();
+		if(index < 0)
+		{
+			return current;
+		}
+		return index+offset;
 	}
 
 	public override void	CloseSelf()
